Send failures that surface as more specific forms of a cancelled operation or an I/O error, such as a timed-out task, a stream that ends early or an attachment path that does not exist, are not recognised by the SMTP error mappings today. They should give the same message and result code as the general cancellation and I/O failures, so that the stored outcome explains what went wrong.

The mapping table is keyed by exact Type objects, and the class comment already admits the consequence: a plain lookup does not find TaskCanceledException under the OperationCanceledException entry. The same holds for IOException, whose entry carries Globals.SmtpIOExceptionMessage and SmtpResultCode.IOException but answers only for IOException itself. That is awkward because .NET often raises the derived types rather than the base ones. A cancelled or timed-out task typically appears as TaskCanceledException, and a missing file raises FileNotFoundException.

MailKitInteractor does exactly that plain lookup: it calls TryGetValue with an exception type, and it also indexes the same dictionary by that type for the message function, the error message and the result code. The type is probably the runtime type of the caught exception, though that still has to be checked. With typeof(TaskCanceledException), TryGetValue returns false today; once the type has its own entry it returns true with Globals.SmtpOperationCanceledExceptionMessage and SmtpResultCode.OperationCanceled. With typeof(FileNotFoundException) it goes from false to the I/O message and SmtpResultCode.IOException.

I considered a lookup helper that climbs BaseType until it hits an entry. It would cover every derived type, but it does nothing until the caller adopts it, and the caller's indexer accesses would have to switch to the resolved type as well. Explicit entries work with the lookups that already exist and keep the table a plain, readable list. The price is that coverage is limited to the types I name, so I choose the ones a mail sender could plausibly meet: TaskCanceledException for cancellation, and EndOfStreamException, FileNotFoundException, DirectoryNotFoundException and PathTooLongException for I/O. I reuse the existing messages and result codes instead of inventing finer ones, because the codes are stored and new values would reach beyond this table.

A repeated key makes the initializer throw during type initialization, which would break every use of the class, so each new type must appear only once. None of the five equals OperationCanceledException or IOException, and those two entries keep their message and code. Other derived types, FileLoadException for instance, remain unmapped, and the class comment has to say so now that its TaskCanceledException example stops being true. TaskCanceledException also needs the System.Threading.Tasks namespace, while the I/O types come from System.IO, which is already imported. The visible effect for callers is that these five types are now found, so any fallback they use for an unknown type no longer applies to them.

A test should look up each of the five types and check that its SmtpOperationResultCode and ExceptionErrorMessage match those of its base entry, then confirm that the base entries still return what they do now. It is also worth asserting that an unlisted derived type such as FileLoadException still yields false, so that the exact-match rule stays deliberate.

@@ -4,15 +4,19 @@
  * result code and a readable error text. The map is built once when the class is first used and
  * wrapped in a ReadOnlyDictionary, so holders of the interface cannot add or replace entries. A
  * repeated key in the initializer would make the collection initializer throw during type
- * initialization. Keys are exact Type objects, so a plain key lookup does not find a derived
- * exception (for example TaskCanceledException under the OperationCanceledException entry) unless
- * the lookup walks base types. Every entry shares the same message-building function.
+ * initialization. Keys are exact Type objects, so a plain key lookup finds a derived exception only
+ * when that type has an entry of its own. The cancellation and I/O entries are therefore followed by
+ * entries for TaskCanceledException, EndOfStreamException, FileNotFoundException,
+ * DirectoryNotFoundException and PathTooLongException, which carry the same message and result code
+ * as their base type. Any other derived type stays unmapped unless the lookup walks base types.
+ * Every entry shares the same message-building function.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Obverel.Services.Email.Common.Infrastructure;
 using Obverel.Services.Email.Outgoing.Business.Containers;
 using Obverel.Services.Email.Outgoing.Business.Exceptions;
@@ -87,7 +91,29 @@
                         Globals.SmtpOperationCanceledExceptionMessage,
                         SmtpResultCode.OperationCanceled,
                         GenerateExceptionMessageForMailProcessingException) },
+                    // Derived from OperationCanceledException, keys are matched exactly
+                    { typeof(TaskCanceledException), new OutgoingEmailExceptionContainer(
+                        Globals.SmtpOperationCanceledExceptionMessage,
+                        SmtpResultCode.OperationCanceled,
+                        GenerateExceptionMessageForMailProcessingException) },
                     { typeof(IOException), new OutgoingEmailExceptionContainer(
+                        Globals.SmtpIOExceptionMessage,
+                        SmtpResultCode.IOException,
+                        GenerateExceptionMessageForMailProcessingException) },
+                    // Derived from IOException, keys are matched exactly
+                    { typeof(EndOfStreamException), new OutgoingEmailExceptionContainer(
+                        Globals.SmtpIOExceptionMessage,
+                        SmtpResultCode.IOException,
+                        GenerateExceptionMessageForMailProcessingException) },
+                    { typeof(FileNotFoundException), new OutgoingEmailExceptionContainer(
+                        Globals.SmtpIOExceptionMessage,
+                        SmtpResultCode.IOException,
+                        GenerateExceptionMessageForMailProcessingException) },
+                    { typeof(DirectoryNotFoundException), new OutgoingEmailExceptionContainer(
+                        Globals.SmtpIOExceptionMessage,
+                        SmtpResultCode.IOException,
+                        GenerateExceptionMessageForMailProcessingException) },
+                    { typeof(PathTooLongException), new OutgoingEmailExceptionContainer(
                         Globals.SmtpIOExceptionMessage,
                         SmtpResultCode.IOException,
                         GenerateExceptionMessageForMailProcessingException) },
